Saved numbers still depend on the regional settings of the machine that writes or reads them. Doubles and longs are formatted and parsed with the current culture, and only ',' and '.' are patched up. A culture with a different decimal point, a different minus sign or its own NaN symbol can therefore write text that another machine cannot load. The "1" check for booleans also uses culture-sensitive comparison. Numbers should always be written in one fixed, culture-independent form. Files that loaded before must still load with the same values, including ones written under unusual regional settings.

Every number conversion in this class goes through the current culture. PrepareForSave(double) and PrepareForSave(long) call plain ToString(), which formats with the machine's culture, and then replace ',' with '.'. That covers exactly two kinds of culture: those whose decimal point is '.' and those whose decimal point is ','. Nothing else about the culture is normalised. The minus sign, the NaN and infinity symbols, and any decimal separator other than ',' all pass straight into the saved text.

The readers work the other way round. PrepareDoubleFromLoad swaps the saved '.' for GetFloatPointCharacter() and calls double.Parse with the current culture. PrepareLongFromLoad does the same swap before long.Parse. PrepareIntegerFromLoad and the six int.Parse calls in PrepareDateTimeFromLoad also use the current culture. So a value only loads reliably on a machine whose culture agrees with the writer's on every symbol except the decimal point.

A concrete case makes this clear. Say a culture's negative sign is U+2212 instead of '-'. Saving -2.5 there produces "−2,5", and the ',' replacement turns it into "−2.5" with the U+2212 sign still in it. A machine with an ordinary '-' culture then fails to parse it, and PrepareDoubleFromLoad throws a bare FormatException. A pad line from Pad.cs goes through that reader for the line thickness, so the whole load can fail over one character. The reverse happens too: a file written with '-' is parsed on the U+2212 machine with that culture's rules, and acceptance there depends on how tolerant the runtime is.

The fix is to make the written form fixed. Both save overloads will call ToString(CultureInfo.InvariantCulture). For the two common cultures the output is unchanged. 1234.5 in a ',' culture used to be written "1234,5" and then "1234.5"; the invariant culture writes "1234.5" directly. The default general format has no group separators, so no thousands marks appear in either version. The only outputs that change are the broken ones: -2.5 becomes "-2.5" everywhere. The ',' replacement on the long writer was never needed, because a long formatted with the general format has no separator at all, so it goes away.

Reading is harder because old files exist. Some were written under a culture whose decimal point is neither '.' nor ','. For such a culture the saved text still carries that separator, say "1/5" where '/' is the decimal point. Today that file loads on the same machine, because the '.' swap is a no-op and the culture parse understands '/'. I must not break that. So the readers try the invariant culture first and, only if that fails, fall back to exactly the old path: swap '.' for GetFloatPointCharacter() and parse with the current culture, with the styles the old parse used by default (Float plus AllowThousands for doubles).

One detail needs care. The invariant attempt must not accept anything the old code would have read differently. If it parsed with AllowThousands, "1,5" would be read as 15 under the invariant culture, while the old code on a ',' machine read 1.5. So the invariant attempt uses NumberStyles.Float only. Under that style "1,5" fails the invariant parse and drops to the fallback. On a ',' machine the fallback gives 1.5 as before. On a '.' machine it gives 15, also as before. For input made of digits, '.', '-', an exponent and whitespace, the invariant result equals what the old swap-and-parse produced on any culture where '.' or ',' or some other single symbol is the decimal point. So values that loaded before keep their value, and values that failed only because of a foreign symbol now load.

I put this logic in two private helpers, ParseSavedDouble and ParseSavedLong, plus ParseSavedInt for the integer and date readers. They live in their own region after the xml region. They use TryParse, so the fallback is a plain branch rather than nested try blocks. They throw FormatException when both attempts fail, which matches the exception the public readers promise.

PrepareDoubleFromLoad and PrepareLongFromLoad keep their own try/catch around the helper. The old Replace call sat inside the try, so a null string ended as a FormatException. With the helper, TryParse returns false on null and the Replace in the fallback throws, and the outer catch still converts that. Overflow also keeps the old outcome: where TryParse reports failure, the helper throws FormatException, as the old catch did.

For longs the old '.' swap never helped. NumberStyles.Integer, the default for long.Parse, accepts no decimal point, so "1.000" failed whether or not it became "1,000". The long fallback therefore just re-parses with the current culture. That still covers old IDs saved with a culture-specific minus sign. ParseSavedInt follows the same pattern.

PrepareIntegerFromLoad keeps its Trim and its try/catch. PrepareDateTimeFromLoad keeps its fixed positions and its catch-all that returns DateTime.Now; only the parse of each field changes. Its writer already builds the digits from the Gregorian DateTime properties, and non-negative ints always format with ASCII digits, so the saved date format does not change at all.

parseDoubleValue gets the same treatment. Today it swaps both '.' and ',' for the culture's separator. Now it turns ',' into '.' and hands the text to ParseSavedDouble. "3.5" and "3,5" both still give 3.5 on any machine. A string that already uses an exotic culture separator, such as "3/5", fails the invariant parse and reaches the fallback, where the culture parse accepts it as before. "1,000.5" becomes "1.000.5", which fails both attempts and throws FormatException, just as "1,000,5" or "1.000.5" failed before. A null argument still throws NullReferenceException from the first Replace, outside any try, exactly as now.

PrepareBoolFromLoad uses string.CompareTo, which applies the current culture's comparison rules. Those rules can treat ignorable characters, a soft hyphen for instance, as absent, so a string that is not "1" may compare equal to it. An ordinal string.Equals after Trim gives the exact answer on every machine. "1" stays true and "true" stays false.

The header comment says numbers are read back with the current culture's separator, and the comments in parseDoubleValue and the double writer and reader describe the old swapping. All of these become false, so I rewrite them to describe the invariant format and the fallback. GetFloatPointCharacter stays public and unchanged, because other code may call it and the fallback still needs it.

Tests should pin down several things. PrepareForSave(-2.5) must give "-2.5" and PrepareForSave(1234.5) "1234.5" under any culture. PrepareDoubleFromLoad("1.5") must give 1.5 under a ',' culture and a '.' culture alike. "1,5" must still give 1.5 under a ',' culture. "x" must still throw FormatException. Under a culture with a nonstandard decimal separator, a value written with that separator must still load. The existing date and boolean expectations hold as they are.

@@ -1,12 +1,16 @@
 /*
  * Converts values to and from the text form used when saving and loading. Doubles and longs are
- * written with '.' as decimal point and read back with the current culture's separator. Strings
- * have line breaks, apostrophes and semicolons replaced by tags, and times are packed into 14
- * digits. Most readers turn any parse failure into a bare FormatException; the date reader falls
- * back to the current time instead.
+ * always written with the invariant culture, so '.' is the decimal point and '-' the minus sign
+ * whatever the machine's regional settings are. Numbers are read back with the invariant culture
+ * first; text that only parses with the current culture, such as values saved under a culture
+ * whose decimal point is neither '.' nor ',', is still accepted. Strings have line breaks,
+ * apostrophes and semicolons replaced by tags, and times are packed into 14 digits. Most readers
+ * turn any parse failure into a bare FormatException; the date reader falls back to the current
+ * time instead.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace HandNotes.Core
 {
@@ -21,21 +25,11 @@
 
         public static double parseDoubleValue(string val)
         {
-            // Both '.' and ',' become the culture's separator; with a ',' culture, "3.5" turns
-            // into "3,5" and parses as 3.5.
-            val = val.Replace(".", Functions.GetFloatPointCharacter());
-            val = val.Replace(",", Functions.GetFloatPointCharacter());
-            double num = -1;
-
-            try
-            {
-                num = Double.Parse(val);
-            }
-            catch (Exception)
-            {
-                throw new FormatException();
-            }
-            return num;
+            // Both '.' and ',' are read as the decimal point whatever the culture, so "3.5" and
+            // "3,5" both parse as 3.5. Text that still does not parse is tried once more with the
+            // culture's own separator.
+            val = val.Replace(",", ".");
+            return ParseSavedDouble(val);
         }
 
         #region New xml version
@@ -54,9 +48,9 @@
 
         public static string PrepareForSave(double val)
         {
-            // The culture's format is used, then ',' becomes '.', so 3.5 in a ',' culture is saved
-            // as "3.5".
-            return val.ToString().Replace(",", ".");
+            // Always written with the invariant culture, so 3.5 is saved as "3.5" and -3.5 as
+            // "-3.5" on every machine, and the text stays readable when regional settings differ.
+            return val.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string PrepareForSave(bool val)
@@ -88,7 +82,7 @@
 
         public static string PrepareForSave(long val)
         {
-            return val.ToString().Replace(",", ".");
+            return val.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string PrepareStringFromLoad(string str)
@@ -107,10 +101,9 @@
         {
             try
             {
-                // Reverses PrepareForSave(double): the saved '.' is swapped for the culture's
-                // separator before parsing.
-                str = str.Replace(".", GetFloatPointCharacter());
-                return double.Parse(str);
+                // Reverses PrepareForSave(double): the invariant culture is tried first, then the
+                // saved '.' is swapped for the culture's separator as older files may need.
+                return ParseSavedDouble(str);
             }
             catch (Exception)
             {
@@ -122,8 +115,7 @@
         {
             try
             {
-                str = str.Replace(".", GetFloatPointCharacter());
-                return long.Parse(str);
+                return ParseSavedLong(str);
             }
             catch (Exception)
             {
@@ -135,7 +127,8 @@
         {
             // Only "1", after trimming, gives true; anything else, even text that does not parse,
             // gives false.
-            if (str.Trim().CompareTo("1") == 0) return true;
+            // The comparison is ordinal, so the culture's comparison rules play no part.
+            if (string.Equals(str.Trim(), "1", StringComparison.Ordinal)) return true;
             return false;
         }
 
@@ -143,7 +136,7 @@
         {
             try
             {
-                return int.Parse(str.Trim());
+                return ParseSavedInt(str.Trim());
             }
             catch (Exception)
             {
@@ -160,12 +153,12 @@
             DateTime dt = DateTime.Now;
             try
             {
-                int year = int.Parse(str.Substring(0, 4));
-                int month = int.Parse(str.Substring(4, 2));
-                int day = int.Parse(str.Substring(6, 2));
-                int hour = int.Parse(str.Substring(8, 2));
-                int min = int.Parse(str.Substring(10, 2));
-                int sec = int.Parse(str.Substring(12, 2));
+                int year = ParseSavedInt(str.Substring(0, 4));
+                int month = ParseSavedInt(str.Substring(4, 2));
+                int day = ParseSavedInt(str.Substring(6, 2));
+                int hour = ParseSavedInt(str.Substring(8, 2));
+                int min = ParseSavedInt(str.Substring(10, 2));
+                int sec = ParseSavedInt(str.Substring(12, 2));
 
                 return new DateTime(year, month, day, hour, min, sec);
             }
@@ -173,6 +166,51 @@
             {
             }
             return dt;
+        }
+        #endregion
+
+        #region Culture independent parsing
+        /// <summary>
+        /// Parses a saved double with the invariant culture. Thousands separators are not accepted
+        /// there, so "1,5" is not read as 15; such text, and text written with a culture whose
+        /// decimal point is neither '.' nor ',', falls back to the old rule: the '.' is swapped for
+        /// the culture's separator and the current culture parses it. Throws FormatException when
+        /// both attempts fail.
+        /// </summary>
+        private static double ParseSavedDouble(string str)
+        {
+            double num;
+            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) return num;
+
+            string local = str.Replace(".", GetFloatPointCharacter());
+            if (Double.TryParse(local, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out num)) return num;
+
+            throw new FormatException();
+        }
+
+        /// <summary>
+        /// Parses a saved long with the invariant culture, then with the current culture so that
+        /// values saved with the culture's own minus sign still load. Throws FormatException when
+        /// both attempts fail.
+        /// </summary>
+        private static long ParseSavedLong(string str)
+        {
+            long num;
+            if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out num)) return num;
+            if (long.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out num)) return num;
+            throw new FormatException();
+        }
+
+        /// <summary>
+        /// Parses a saved int with the invariant culture, then with the current culture. Throws
+        /// FormatException when both attempts fail.
+        /// </summary>
+        private static int ParseSavedInt(string str)
+        {
+            int num;
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out num)) return num;
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out num)) return num;
+            throw new FormatException();
         }
         #endregion
 
